When the level-select menu is set up wrong, it fails with bare exceptions or hangs, and nothing says what is wrong. A missing Objectives resource crashes Start. A level with no objective line throws inside the typing coroutine. A button index with no preview sprite throws. The OK button shows the loading dialog even when the level's scene is not in the build, and the dialog then stays up. A missing objective text child also throws. Each of these should log a clear message naming the level, index or asset involved, and the menu should stay usable.

This menu depends on several pieces of setup that the code assumes are correct. The "Objectives" text asset must be in a Resources folder. It must have one line per level. The `levelsprites` array must cover every button index. The first child of `objective` must carry a `Text`. The scene at `temp+3` must exist in the build. When any of these is wrong, the script throws a generic exception, or the menu shows a state it never leaves. Nothing in the console says which piece of setup is at fault.

In `Start`, the asset comes from `Resources.Load("Objectives", typeof(TextAsset))`, and `textasset.text` is read right away. If the asset is missing, `Resources.Load` returns null, the cast keeps it null, and `textasset.text` throws a NullReferenceException. Start stops at that point. `objectives` stays null and `previous` is never assigned. The first call to Select then starts `TypeWriter`, which fails again on `objectives[temp]`. I want the missing asset reported once, by name, and `objectives` set to an empty array so later code has a defined state to check. The load itself stays as it is. Falling back to an inspector-assigned asset would change which text is shown, and that is not the point here.

In the same place I want a warning when the asset has fewer lines than there are levels, measured against `locks.Length`. With five lock transforms and a file of three lines, the script runs fine until level four or five is selected. A warning at start names both counts, so the gap shows up before anyone reaches those levels. One limitation: `Split('\n')` on a file that ends in a newline produces an extra empty element. The count can therefore be one higher than the real number of objectives, and the warning may miss a single missing line. I accept that rather than change how the file is split, because the split decides which line belongs to which button.

`TypeWriter` reads `objectives[temp]` with no bounds check. Take the three-line file and `temp` of 4. Today `objective` has already been activated by Select, the coroutine throws IndexOutOfRangeException on its first step, and the panel stays open and empty. After the change, the coroutine logs "no objective line for level 5; 'Objectives' has 3 line(s)." and stops with `yield break`. The panel is still empty, but the cause is named. The OK button on that panel keeps working, since a missing description is not a reason to block the level.

The objective text is looked up as `objective.GetChild(0).gameObject.GetComponent<Text>()` in two places: the Escape handler in `Update`, and each step of `TypeWriter`. If `objective` has no children, `GetChild(0)` throws. If the child has no `Text`, the `.text` access throws a NullReferenceException. I want one private lookup that names `objective`, and the child where there is one, then returns null. Both callers then skip their work when the lookup gives null. `TypeWriter` can fetch the component once before its loop rather than on every character. The characters and the 0.1 second delay between them stay exactly as they are. In `Update` the lookup runs only while Escape is held. A broken setup will repeat the message on those frames, which I think is acceptable for a setup error.

`CheckLevelIslocked(t)` indexes `levelsprites[t]` first. A button wired to an index past the array end throws before the click sound plays and before `temp` changes. I keep that outcome: no sound and no change of selection. The difference is that it now logs the index and the array length, then returns. For example, with five sprites and `t` of 5, the current code throws IndexOutOfRangeException. The new code logs "level button index 5 has no preview sprite; levelsprites holds 5. Selection unchanged." and `temp` keeps its previous value. A negative index is treated the same way. Since `temp` can then only hold indexes that passed this check, the bounds check in `TypeWriter` only needs to cover the upper end against `objectives.Length`. I still guard against a null `objectives` there, in case Select runs before Start has finished.

`Button_ok` turns on `Loading` and then calls `Application.LoadLevel(temp+3)`. If that scene index is not in the build, the load fails, probably with only Unity's own generic error. Meanwhile the loading dialog has already been shown and nothing hides it again, so the menu looks frozen. Take a build with four scenes (indices 0 to 3) and `temp` of 1. Today the dialog appears and the load of scene 4 fails. After the change, `Button_ok` compares the index with `Application.levelCount` before touching `Loading`. It logs "level 2 needs scene index 4 but the build has only 4 scene(s)", and returns with the panel still usable. When the scene does exist, the order is unchanged: the dialog is shown first, then `LoadLevel` is called with the same index.

I considered putting the scene-count check in `Select` instead, since Select already writes `temp+3` to the "level" preference. That would change what gets stored and when the objective panel opens, and those are existing behaviours that other scenes may rely on. `Button_ok` is the point where the missing scene actually causes harm, so the check belongs there. The "level" and "levels" preferences and the `+3` offset stay untouched.

I also leave the lock logic in `Select` (`temp < unlocklevel`) and `SetLock` as they are. Selecting a locked level doing nothing is intended progression behaviour, not an error. For the same reason I do not guard the `GetComponent<AudioSource>()` calls. That is a general null check, not a fault in this menu's own setup.

The messages all start with the class name and use `Debug.LogError`. The short-objectives case uses `Debug.LogWarning`, because the game still runs correctly for every level that does have a line. Each message includes the numbers a person needs to fix the setup: the index, the count it was compared with, and the asset or object name.

Nothing public changes. `CheckLevelIslocked`, `Select`, `Back`, `Button_ok` and the public fields keep their signatures. The menu host wires five levels with a lock, a sprite and a button each, plus an objective with a `Text` child and an OK button. With that wiring, every new check passes and behaviour is identical to today, as long as the Objectives asset and the scenes are present.

Tests should cover several cases. With no Objectives asset, Start completes, logs the asset error, and a later Select logs the missing-line error instead of throwing. With fewer lines than locks, Start logs the warning with both counts. `CheckLevelIslocked` with an index equal to the sprite count leaves `temp` unchanged and logs. `Button_ok` with `temp+3` equal to `Application.levelCount` leaves `Loading` inactive. An `objective` with no children makes Escape and Select log instead of throwing.

@@ -49,8 +49,20 @@
 		
 		
 		textasset=(TextAsset)Resources.Load("Objectives", typeof(TextAsset));
+		if(textasset==null)
+		{
+			// Without the asset every level gets an empty objective instead of Start failing here.
+			Debug.LogError("LevelSelectionScript: text asset 'Objectives' was not found in a Resources folder; level objectives will be empty.");
+			objectives=new String[0];
+		}
+		else
+		{
 	    // One objective per line; line index matches the button index t.
 	    objectives =textasset.text.Split('\n');
+		}
+		
+		if(locks!=null && objectives.Length<locks.Length)
+			Debug.LogWarning("LevelSelectionScript: 'Objectives' has " + objectives.Length + " line(s) but there are " + locks.Length + " levels; levels without a line show no objective.");
 		previous=0;
 	
     }
@@ -65,7 +77,9 @@
 				
 				// Stops typing, so clearing the text leaves no characters added afterwards.
 				StopAllCoroutines();
-				objective.GetChild(0).gameObject.GetComponent<Text>().text=string.Empty;
+				Text objectiveText=ObjectiveText();
+				if(objectiveText!=null)
+					objectiveText.text=string.Empty;
           }
      }
     //------------------------------
@@ -73,6 +87,12 @@
     //------------------------------
     public void CheckLevelIslocked(int t)
     {
+        if (t < 0 || t >= levelsprites.Length)
+        {
+			// A button wired to a missing index keeps the previous selection and says why.
+			Debug.LogError("LevelSelectionScript: level button index " + t + " has no preview sprite; levelsprites holds " + levelsprites.Length + ". Selection unchanged.");
+			return;
+        }
         levelImage.sprite = levelsprites[t];
         GetComponent<AudioSource>().PlayOneShot(Click);
         
@@ -107,8 +127,15 @@
 	
 	public void Button_ok()
 	{
+		int scene=temp+3;
+		if(scene>=Application.levelCount)
+		{
+			// Keeps the menu usable instead of showing the loading dialog for a scene that never loads.
+			Debug.LogError("LevelSelectionScript: level " + (temp+1) + " needs scene index " + scene + " but the build has only " + Application.levelCount + " scene(s). Add it to the build settings.");
+			return;
+		}
 		Loading.SetActive(true);// loading dialog
-		Application.LoadLevel(temp+3);
+		Application.LoadLevel(scene);
 	}
 	
 	
@@ -116,12 +143,20 @@
 	
 	 IEnumerator TypeWriter()
 	 {
+	      if (objectives==null || temp>=objectives.Length)
+	      {
+			    Debug.LogError("LevelSelectionScript: no objective line for level " + (temp+1) + "; 'Objectives' has " + (objectives==null ? 0 : objectives.Length) + " line(s).");
+			    yield break;
+	      }
+	      Text objectiveText=ObjectiveText();
+	      if (objectiveText==null)
+			    yield break;
 	      String l=objectives[temp];
 		
 		  while (counter<l.Length)
 		  {
 		        
-			    objective.GetChild(0).gameObject.GetComponent<Text>().text+=l[counter];
+			    objectiveText.text+=l[counter];
 		      
 		        counter++;
 		  
@@ -130,6 +165,20 @@
 		
 		
 		
+	 }
+	 
+	 // Finds the Text that shows the objective, which must sit on the first child of objective.
+	 Text ObjectiveText()
+	 {
+	      if (objective.childCount==0)
+	      {
+			    Debug.LogError("LevelSelectionScript: '" + objective.name + "' needs a child with a Text component to show the objective.");
+			    return null;
+	      }
+	      Text text=objective.GetChild(0).gameObject.GetComponent<Text>();
+	      if (text==null)
+			    Debug.LogError("LevelSelectionScript: first child '" + objective.GetChild(0).name + "' of '" + objective.name + "' has no Text component.");
+	      return text;
 	 }
 	 
 	  //---------------------
